The settings screen collects a street and house number for the waste calendar and contact data for pre-filling forms, but nothing is ever kept. Every time the screen opens, the fields are empty, the pickers show "<Bitte wählen>", and whatever was typed or chosen is lost. Users need a way to save these settings on the device, with the values checked first: bad postcodes, e-mail addresses or phone numbers should be marked rather than stored. The saved values should appear again the next time the screen opens.

Today loadDetailData fetches the street list, then builds two blocks on the main thread. The "Müllkalenderfilter" block has a street picker whose ItemSelected handler looks up the street by onrAsInt and replaces lvHnr.ItemsSource with that street's house numbers. The second block creates seven EntryRender fields with placeholders only ("Ihr Name", "1234" and so on) and adds them to the stack. The stack then goes to addContainer, and that is the end of it. The chosen street is never remembered anywhere, the house-number list has no handler of its own, and the entries are never read. The class also has isInputInvalid, a validator that trims text, matches it against a regular expression and colours the input red or transparent, but the screen offers no action that would run it.

So the screen is a form without a submit. I want three things: a save action that validates and persists, a way to bring stored values back when the screen is built, and tracking of the current Müllkalender selection so that it can be saved at all.

For storage I use Application.Current.Properties together with SavePropertiesAsync. Both come from Xamarin.Forms, which the file already imports, and they are the usual place for small per-app user settings. The keys are new ("settings.form.name", "settings.muell.strasse" and so on), so no existing stored data depends on them. I store every value as a string, including the two onrAsInt numbers, and parse them back with int.TryParse. The property dictionary's serializer handles strings reliably, and a garbled or missing entry then simply reads as "nothing stored". A small readSetting helper returns String.Empty when the key is absent, the value is null, or there is no current Application.

The selection state lives in two new fields, selectedMuellStrasse and selectedMuellHnr, both int? so that "nothing chosen" is distinct from any onr. The existing street handler already has the matched jsonItem. I extend it to record jsonItem.onrAsInt, clear selectedMuellHnr, and put the house-number caption back to "<Bitte wählen>". A house number chosen for the previous street means nothing for the new one, and leaving its caption would show a number that no longer sits in lvHnr. The clearing happens after ItemsSource is replaced, so anything raised by that replacement cannot leave a stale value behind.

lvHnr gets its own ItemSelected handler. Replacing ItemsSource on a Xamarin.Forms ListView can raise ItemSelected with a null SelectedItem. The handler therefore ignores null and otherwise stores the entry's Value cast to int, which is the same cast the street handler already relies on for ListBoxEntry.Value. I do not touch the caption text here, because ListBoxHelper probably updates its own caption on selection, and the street picker already depends on that.

Restoring the filter runs right after the handlers are attached, while the callback still holds strassenListe and lvHnr. If a stored street onr parses and still occurs in the freshly loaded list, I set selectedMuellStrasse, write its bezWithFraktion into the street caption and fill lvHnr with its house numbers, built the same way the handler does. Only then do I look up the stored house number among that street's hnrs, and show its bez if it is found. A street that the server no longer lists is silently ignored, and the captions keep "<Bitte wählen>". That is better than throwing, which is what the handler's unguarded jsonItem.hnrs would do with a null item.

For the contact entries, I keep the placeholders and assign Text from readSetting right after construction. With nothing stored, Text becomes the empty string, so the placeholder still shows and nothing changes for a first-time user. The comment "the entries start empty" becomes false, so I rewrite it.

Validation goes through isInputInvalid, but those fields are prefill helpers, and leaving one blank must be allowed. Calling isInputInvalid directly would paint every empty field red. I add isOptionalInputInvalid: whitespace-only or empty text counts as valid, the background is reset to transparent and the value is String.Empty. Anything else is delegated unchanged to isInputInvalid. I leave isInputInvalid itself alone, so its documented behaviour, including partial matches for unanchored patterns, stays as described. All my patterns are anchored so that this does not bite: name, street and town need at least one character; the house number is digits, an optional letter, and optional "/" or "-" parts; the postcode is four or five digits; the e-mail needs one "@" and a dot in the domain; the phone allows an optional "+" followed by at least four digits, spaces, parentheses, slashes or dashes.

saveSettings combines the seven results with |= rather than ||, so every field is checked and coloured in one pass instead of stopping at the first error. If anything is invalid, it returns false and writes nothing, so a half-valid form never overwrites good stored data. Otherwise it writes all seven strings and the two selection ids (String.Empty when unset) into Properties and returns true.

The button and a status label go at the end of the stack, just before addContainer, so the existing comment that addContainer runs last stays true. The Clicked handler is async: on success it awaits SavePropertiesAsync and then reports "Einstellungen gespeichert."; on failure it asks the user to check the red fields. The status label is a field only so the handler can reach it. It is created with the LabelFormInputLabel layout used by the other form captions. I do not use a dialog, because I do not know that MasterDetailView is a Page.

Two worked examples. If the postcode entry holds " 1234 " and the others are empty, today nothing happens at all. With the new code, isOptionalInputInvalid passes it on, isInputInvalid trims it to "1234", which matches ^\d{4,5}$, the field turns transparent, "1234" is stored under settings.form.plz, and the empty fields are stored as "". If the postcode holds "12" and the e-mail holds "abc", both turn red, saveSettings returns false, nothing is written and the status asks for a check. On the next opening after the first case, entryPlz.Text is "1234".

Another example: choose a street with onrAsInt 42, then house number 7, then save. This stores "42" and "7". Reopening shows that street's bezWithFraktion and house number in the captions, and lvHnr already holds street 42's numbers. Choosing a different street afterwards clears selectedMuellHnr and resets its caption, so saving then stores "" for the house number.

Tests should pin down that empty optional fields never block saving, that one invalid field blocks the whole save but still colours all fields, that trimmed values are what gets stored, that a stored street id missing from a new street list restores nothing without throwing, and that a street change always clears the house-number selection. The constructor is unchanged, so creating the view with a busy indicator works as before.

The class header comment also needs to mention the save action and the prefill from stored values, because it currently describes a screen that only builds controls.

@@ -6,6 +6,9 @@
  * into a grid inside the stack, while its list view goes into alRootLayout. The finished stack
  * goes to addContainer as a FormInput container. isInputInvalid checks one input against a regular
  * expression and colours it red or transparent to match.
+ * The chosen street and house number and the contact fields are kept in Application.Current.Properties:
+ * they are read back when the controls are built, and a "Speichern" button validates the fields
+ * (empty ones are allowed) and stores everything only if no field is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,26 @@
         private EntryRender entryOrt;
         private EntryRender entryEMail;
         private EntryRender entryTelefon;
+        /// <summary>
+        /// Keys under which the form prefill data and the Müllkalender filter are kept in
+        /// Application.Current.Properties; all values are stored as strings.
+        /// </summary>
+        private const string settingsKeyName = "settings.form.name";
+        private const string settingsKeyStrasse = "settings.form.strasse";
+        private const string settingsKeyHnr = "settings.form.hnr";
+        private const string settingsKeyPlz = "settings.form.plz";
+        private const string settingsKeyOrt = "settings.form.ort";
+        private const string settingsKeyEMail = "settings.form.email";
+        private const string settingsKeyTelefon = "settings.form.telefon";
+        private const string settingsKeyMuellStrasse = "settings.muell.strasse";
+        private const string settingsKeyMuellHnr = "settings.muell.hnr";
+        /// <summary>
+        /// onrAsInt of the street and house number currently chosen in the Müllkalenderfilter, or
+        /// null while nothing is chosen.
+        /// </summary>
+        private int? selectedMuellStrasse;
+        private int? selectedMuellHnr;
+        private TextLabel lblSaveStatus;
         public mySettingsView(busyIndicatorView biv) : base(biv)
         {
         }
@@ -96,14 +119,54 @@
 
                 // Each selection replaces lvHnr.ItemsSource as a whole, so numbers from the
                 // previous street are dropped; e.g. choosing an entry whose Value is 42 lists the
-                // hnrs of the street whose onrAsInt is 42.
+                // hnrs of the street whose onrAsInt is 42. The remembered house number is cleared
+                // and its caption goes back to "<Bitte wählen>" because it belonged to the old street.
                 lvStrasse.ItemSelected += (object lv, SelectedItemChangedEventArgs e) =>
                 {
                     jsonMuellkalenderStrassen jsonItem = strassenListe.Where(x => x.onrAsInt == (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value).FirstOrDefault();
 
                     lvHnr.ItemsSource = jsonItem.hnrs.Select(hnl => new ListBoxHelper.ListBoxEntry() { Text = hnl.bez, Value = hnl.onrAsInt }).ToList();
 
-                };
+                    selectedMuellStrasse = jsonItem.onrAsInt;
+                    selectedMuellHnr = null;
+                    ((TextLabel)((Grid)lblMuellHnr).Children[0]).Text = "<Bitte wählen>";
+                };
+
+                // Replacing ItemsSource can raise ItemSelected without an item, which keeps nothing.
+                lvHnr.ItemSelected += (object lv, SelectedItemChangedEventArgs e) =>
+                {
+                    if (e.SelectedItem == null)
+                        return;
+
+                    selectedMuellHnr = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
+                };
+
+                // A previously saved street and house number are shown again if they are still
+                // part of the list that arrived from the server.
+                int storedStrasse;
+                if (int.TryParse(readSetting(settingsKeyMuellStrasse), out storedStrasse))
+                {
+                    jsonMuellkalenderStrassen storedItem = strassenListe.Where(x => x.onrAsInt == storedStrasse).FirstOrDefault();
+
+                    if (storedItem != null)
+                    {
+                        selectedMuellStrasse = storedItem.onrAsInt;
+                        ((TextLabel)((Grid)lblMuellStrasse).Children[0]).Text = storedItem.bezWithFraktion;
+                        lvHnr.ItemsSource = storedItem.hnrs.Select(hnl => new ListBoxHelper.ListBoxEntry() { Text = hnl.bez, Value = hnl.onrAsInt }).ToList();
+
+                        int storedHnr;
+                        if (int.TryParse(readSetting(settingsKeyMuellHnr), out storedHnr))
+                        {
+                            string hnrBez = storedItem.hnrs.Where(h => h.onrAsInt == storedHnr).Select(h => h.bez).FirstOrDefault();
+
+                            if (hnrBez != null)
+                            {
+                                selectedMuellHnr = storedHnr;
+                                ((TextLabel)((Grid)lblMuellHnr).Children[0]).Text = hnrBez;
+                            }
+                        }
+                    }
+                }
 
                 stackLayout.Children.Add(grid);
                 stackLayout.Children.Add(LayoutSettings.getLayoutLine());
@@ -112,7 +175,8 @@
                 label.Text = "Daten zur Vorbefüllung von Formularen";
                 stackLayout.Children.Add(label);
 
-                // The placeholders show sample values only; the entries start empty.
+                // The placeholders show sample values only; the entries start with the stored
+                // values, or empty when nothing has been saved yet.
                 entryName = new EntryRender() { Placeholder = "Ihr Name", TextColor = Color.Black };
 
                 entryStrasse = new EntryRender() { Placeholder = "Musterstrasse", TextColor = Color.Black };
@@ -123,6 +187,14 @@
 
                 entryTelefon = new EntryRender() { Placeholder = "+43 1234 56789-0", TextColor = Color.Black };
                 entryEMail = new EntryRender() { Placeholder = "muster@beispielgemeinde.example", TextColor = Color.Black };
+
+                entryName.Text = readSetting(settingsKeyName);
+                entryStrasse.Text = readSetting(settingsKeyStrasse);
+                entryHnr.Text = readSetting(settingsKeyHnr);
+                entryPlz.Text = readSetting(settingsKeyPlz);
+                entryOrt.Text = readSetting(settingsKeyOrt);
+                entryTelefon.Text = readSetting(settingsKeyTelefon);
+                entryEMail.Text = readSetting(settingsKeyEMail);
 
                 label = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
                 label.Text = AppResourceTexts.frmName;
@@ -166,12 +238,98 @@
                 stackLayout.Children.Add(label);
                 stackLayout.Children.Add(entryTelefon);
 
+                lblSaveStatus = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel);
+
+                // Nothing is written while any field is invalid; the invalid fields are marked red.
+                Button saveButton = new Button() { Text = "Speichern" };
+                saveButton.Clicked += async (object sender, EventArgs e) =>
+                {
+                    if (saveSettings())
+                    {
+                        await Application.Current.SavePropertiesAsync();
+                        lblSaveStatus.Text = "Einstellungen gespeichert.";
+                    }
+                    else
+                    {
+                        lblSaveStatus.Text = "Bitte prüfen Sie die rot markierten Felder.";
+                    }
+                };
+
+                stackLayout.Children.Add(saveButton);
+                stackLayout.Children.Add(lblSaveStatus);
+
                 // This runs last, so the base class receives the stack only after every block has
                 // been added to it.
                 this.addContainer(ContainerType.FormInput, stackLayout, true, false, null, null);
             });
         }
 
+
+        /// <summary>
+        /// Returns the stored string for key, or String.Empty when nothing is stored.
+        /// </summary>
+        private string readSetting(string key)
+        {
+            object value;
+
+            if (Application.Current != null && Application.Current.Properties.TryGetValue(key, out value) && value != null)
+            {
+                return value.ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Validates all entries and, only if none is invalid, writes them and the Müllkalender
+        /// selection into Application.Current.Properties. Returns false when something is invalid.
+        /// </summary>
+        private bool saveSettings()
+        {
+            string name, strasse, hnr, plz, ort, email, telefon;
+            bool invalid = false;
+
+            invalid |= isOptionalInputInvalid(entryName, @"^.+$", out name);
+            invalid |= isOptionalInputInvalid(entryStrasse, @"^.+$", out strasse);
+            invalid |= isOptionalInputInvalid(entryHnr, @"^\d+\s*[a-zA-Z]?(\s*[/\-]\s*\d+\s*[a-zA-Z]?)*$", out hnr);
+            invalid |= isOptionalInputInvalid(entryPlz, @"^\d{4,5}$", out plz);
+            invalid |= isOptionalInputInvalid(entryOrt, @"^.+$", out ort);
+            invalid |= isOptionalInputInvalid(entryEMail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$", out email);
+            invalid |= isOptionalInputInvalid(entryTelefon, @"^\+?[0-9 ()/\-]{4,}$", out telefon);
+
+            if (invalid)
+                return false;
+
+            IDictionary<string, object> properties = Application.Current.Properties;
+
+            properties[settingsKeyName] = name;
+            properties[settingsKeyStrasse] = strasse;
+            properties[settingsKeyHnr] = hnr;
+            properties[settingsKeyPlz] = plz;
+            properties[settingsKeyOrt] = ort;
+            properties[settingsKeyEMail] = email;
+            properties[settingsKeyTelefon] = telefon;
+            properties[settingsKeyMuellStrasse] = selectedMuellStrasse.HasValue ? selectedMuellStrasse.Value.ToString() : String.Empty;
+            properties[settingsKeyMuellHnr] = selectedMuellHnr.HasValue ? selectedMuellHnr.Value.ToString() : String.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like isInputInvalid, but an empty or whitespace-only entry counts as valid, gets a
+        /// transparent background and yields String.Empty.
+        /// </summary>
+        private bool isOptionalInputInvalid(EntryRender input, string validationExpression, out string Value)
+        {
+            if (String.IsNullOrWhiteSpace(input.Text))
+            {
+                Value = String.Empty;
+                input.BackgroundColor = Color.Transparent;
+                return false;
+            }
+
+            return isInputInvalid(input, validationExpression, out Value);
+        }
 
         /// <summary>
         /// Returns true when the input is invalid. Text is read and trimmed only from an Editor or
